In the criteria entry box, typing the start of a choice and pressing Enter always opens the popup, even when only one of the offered choices begins with that text. The popup then highlights whatever row the subscriber sent first, so a second Enter can pick something unrelated to what was typed.

Screens should be able to opt in, with a minimum typed length, to having an unambiguous beginning filled in on Enter. From the same length on, the popup should put the closest choices at the top. Screens that do not opt in must behave exactly as they do today.

When Entry.Focus returns 10 or 177, the control passes the typed text to RaiseUpdateCriteria and then goes round a loop for as long as CriteriaValid says no. The comments there say that each pass opens the popup, and that a text counts as valid only when it is empty or matches one item from the possible values. A text that is merely the beginning of an item is therefore treated just like a typing mistake.

The popup does not make up for this. FillGrid empties the grid, asks the subscriber for its rows and adds them in the order they arrive, and the selection goes back to row 0. The typed text plays no part. The user has already said something useful about the wanted choice, and the grid still starts wherever the subscriber happens to start.

Take the rows Blue and Redwood and the typed text "red". Under the present lines nothing equals "red", so the popup opens with Blue at row 0, and pressing Enter straight away puts Blue into the entry. With the new setting at 2, the same text has only one candidate, Redwood. The entry becomes Redwood, it is redrawn, and the popup stays closed provided the subscriber still offers that row.

Now add a third row, so that the rows are Blue, Redwood and Redmond, and type "red" again. Two choices begin with the text, so guessing would be wrong and the popup is the right answer. What changes is its order: Redwood, Redmond, Blue, instead of Blue, Redwood, Redmond. The highlighted row is then at least one that fits what was typed.

I want this to be opt-in. The search grid in this program builds these controls through the positional constructor, wires up the two callbacks and reads Text back. It knows nothing of a new setting, so the default has to leave it alone. A single integer property, AutoCompleteLength, serves as both the switch and the threshold: 0 or less means off. A separate boolean would allow the odd state of being on with no length given.

The threshold matters in its own right. On a short list a single letter may be unique by accident, and a screen may prefer to wait for two or three characters before text is replaced under the user's fingers. Below the threshold, CompleteText returns before it contacts the subscriber, and ClosestFirst hands back the very list it was given. An empty entry can never reach a positive threshold, so empty text stays out of the matching altogether.

An exact match has to win over completion. With the rows Red and Redwood and the text "red", the text is already a complete choice, and stretching it to Redwood would make Red impossible to enter. CompleteText therefore gives up as soon as it meets an exact fit, and the ordinary validity check takes over. It gives up in the same way at a second prefix fit. Since every such case leaves the text alone, the order of the rows cannot affect the outcome.

The popup code compares the picked value with "No Matches" and clears the text if it is equal, so that row is a placeholder and not a choice. Without special care, typing "no" while the list is empty would complete to "No Matches", which is absurd. MatchChoice therefore never counts that row as a fit. The literal is now needed in two places, so I move it into a constant with the same value, and the popup's own comparison gives the same answer as before.

After a completion the subscriber must be told again. It has just received the shorter text, and leaving it with "red" while the entry shows Redwood would put the two out of step. A screen that opts in therefore sees two updates for one Enter when completion happens: first the typed text, then the full choice. Asking for the rows before the first update would save nothing worthwhile, because the list could then belong to an older criteria text.

I keep the validity loop after the completion instead of skipping it. The second update may change what the subscriber offers, and if the completed choice is no longer there the popup still opens. KeyCode is not touched by the completion, so an accepted text goes on to the usual exit test with the key that was actually pressed.

For the popup I considered showing only the rows that fit. That would hide the alternatives from someone who presses F3 with a finished choice in the entry and wants to pick another. Reordering keeps every row reachable. I also considered leaving the order alone and moving the selection to the first fitting row, but that depends on how the grid scrolls to a row outside its visible page, which would still have to be checked. With the closest row placed first, the existing return to row 0 is already right.

ClosestFirst gathers exact fits, prefix fits and the rest in three passes' worth of buckets, but in a single walk, and joins them into a new list. Within each group the subscriber's order survives, so a list that is sorted by name or by count still reads sensibly. Building a new list matters because the returned one may well be the subscriber's own, and sorting it in place would alter data this control does not own.

FillGrid has to know which text to rank against, and the popup has its own text box, which can differ from the entry by the time F3 is pressed inside it. I pass txt.Text at both calls. On opening, that box probably still holds the entry's text. On a refresh it is the text just sent to the subscriber, so the order follows what the user sees in the popup. F3 never completes anything, because that key is a request to browse.

Tests should pin the default first: with the setting at 0, "red" against Blue and Redwood opens the popup in the subscriber's order, with a single update. With the setting at 2, they should cover the unique beginning with its two updates, the ambiguous beginning with its reordered rows, "red" against Red and Redwood staying as typed, "r" falling below the threshold, and "no" against the placeholder row. One more check should confirm that the subscriber's list keeps its own order after the popup has been filled.

@@ -4,8 +4,10 @@
  * out through OnUpdateCriteria and checks it against the rows returned by OnGetPossibleValues; F3
  * (163) opens the popup list directly. The popup saves the screen under it, fills a two-column
  * grid from the subscriber's rows, sends navigation keys from its own text box to that grid, and
- * puts the saved screen back when it closes. CriteriaValid and FillGrid read the subscriber's list
- * directly, so OnGetPossibleValues needs a subscriber before Enter or F3 is used.
+ * puts the saved screen back when it closes. With AutoCompleteLength set, Enter first tries to
+ * complete the typed text to the only row that begins with it, and the popup lists the closest
+ * rows first. CriteriaValid, CompleteText and FillGrid read the subscriber's list directly, so
+ * OnGetPossibleValues needs a subscriber before Enter or F3 is used.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
 			set { property.Invert = value; }
 		}
 
+        // How many characters must be typed before they count as the beginning of a choice.
+        // From that length on, Enter replaces the text with the only choice that begins with
+        // it, and the popup lists the closest choices first. 0 or less turns both off, and 0
+        // is the default.
+        public int AutoCompleteLength
+        {
+            get { return property.AutoCompleteLength; }
+            set { property.AutoCompleteLength = value; }
+        }
+
         // The header for the criteria component
         public TLabel Header
         {
@@ -153,6 +165,18 @@
             public TTextBox Entry = null;
             public TTextBox RightBox = null;
             public bool FullRedraw = true;
+            public int AutoCompleteLength = 0;
+        }
+
+        // A row with this text stands for an empty list. Picking it clears the entry.
+        private const string NoMatchesText = "No Matches";
+
+        // How closely a choice fits the typed text
+        private enum ChoiceMatch
+        {
+            None,
+            Prefix,
+            Exact
         }
 
         #endregion
@@ -275,6 +299,12 @@
 					KeyCode = Entry.Focus();
 					if ((KeyCode == 10) || (KeyCode == 177)) {
 						RaiseUpdateCriteria(Text);
+						// The subscriber has just been given the shorter text, so it is told again
+						// when that text is completed.
+						if (CompleteText()) {
+							Entry.Render();
+							RaiseUpdateCriteria(Text);
+						}
 						// Each pass opens the popup. If the popup changed Text, the entry is
 						// redrawn and checked again. If Text came back unchanged, KeyCode becomes
 						// 48, so the exit test below checks 48 instead of the original key.
@@ -311,6 +341,69 @@
             return KeyCode;
         }
 
+		// Whether enough has been typed to count as the beginning of a choice
+		private bool IsBeginning(string typed) {
+			int length = property.AutoCompleteLength;
+			return (length > 0) && (typed.Length >= length);
+		}
+
+		// Compares one choice with the typed text, ignoring case
+		private static ChoiceMatch MatchChoice(string choice, string typed) {
+			// The placeholder row is not a choice, so it never fits.
+			if (choice == NoMatchesText) return ChoiceMatch.None;
+			string lowerChoice = choice.ToLower();
+			string lowerTyped = typed.ToLower();
+			if (lowerChoice == lowerTyped) return ChoiceMatch.Exact;
+			if (lowerChoice.StartsWith(lowerTyped, StringComparison.Ordinal)) return ChoiceMatch.Prefix;
+			return ChoiceMatch.None;
+		}
+
+		// Replaces the typed text with the only choice that begins with it.
+		// Returns true if the text was replaced.
+		private bool CompleteText() {
+			if (!IsBeginning(Text)) return false;
+			string found = null;
+			foreach (string[] row in RaiseGetPossibleValues()) {
+				ChoiceMatch match = MatchChoice(row[0], Text);
+				// The text is already a whole choice, even if longer ones begin with it.
+				if (match == ChoiceMatch.Exact) return false;
+				if (match == ChoiceMatch.Prefix) {
+					// A second candidate makes the text ambiguous.
+					if (found != null) return false;
+					found = row[0];
+				}
+			}
+			if (found == null) return false;
+			Text = found;
+			return true;
+		}
+
+		// Orders the rows by how closely they fit the typed text: exact, then prefix, then the
+		// rest. Rows that fit equally well keep the subscriber's order.
+		private List<string[]> ClosestFirst(List<string[]> rows, string typed) {
+			if (!IsBeginning(typed)) return rows;
+			// The result is a new list, because the one passed in belongs to the subscriber.
+			List<string[]> ordered = new List<string[]>();
+			List<string[]> prefixed = new List<string[]>();
+			List<string[]> others = new List<string[]>();
+			foreach (string[] row in rows) {
+				switch (MatchChoice(row[0], typed)) {
+					case ChoiceMatch.Exact:
+						ordered.Add(row);
+						break;
+					case ChoiceMatch.Prefix:
+						prefixed.Add(row);
+						break;
+					default:
+						others.Add(row);
+						break;
+				}
+			}
+			ordered.AddRange(prefixed);
+			ordered.AddRange(others);
+			return ordered;
+		}
+
 		// Determine if the current search string is valid
 		// This means it is either empty or matches
 		// one item from the possible values
@@ -377,7 +470,7 @@
 			CommandLibFactory.GetInstance().GetDefaultCommandLib().BitmapStorefromScreen(panel.Left - 1, panel.Top - 1, panel.Width + 2, panel.Height + 2, "popup");
 			panel.Render();
 
-			FillGrid();
+			FillGrid(txt.Text);
 			// Despite its name, done set to true keeps the loop running; setting it to false ends
 			// the loop.
 			bool done = true;
@@ -385,7 +478,7 @@
 				int key = txt.Focus();
 				if (key == 10) {
 					// Set the criteria
-					if ((string)Grid.Value == "No Matches") {
+					if ((string)Grid.Value == NoMatchesText) {
 						Text = "";
 					} else {
 						Text = (string)Grid.Value;
@@ -397,7 +490,7 @@
 				} else if (key == 163) {
 					// Update the possible values
 					RaiseUpdateCriteria(txt.Text);
-					FillGrid();
+					FillGrid(txt.Text);
 				}
 			} while (done);
 			CommandLibFactory.GetInstance().GetDefaultCommandLib().BitmapDisplay(panel.Left - 1, panel.Top - 1, false, "popup");
@@ -424,12 +517,13 @@
 			Grid.SelectEnd(true);
 		}
 
-		private void FillGrid() {
+		private void FillGrid(string typed) {
 			// Rebuilds the grid from scratch on each call. Each row needs at least two elements:
 			// element 0 is the tag and, translated, the shown choice; element 1 is the count.
-			// Selection returns to row 0 and a full page redraw is forced.
+			// Selection returns to row 0 and a full page redraw is forced. With
+			// AutoCompleteLength set and reached, row 0 is the row closest to the typed text.
 			Grid.RemoveAll();
-			List<string[]> pv = RaiseGetPossibleValues();
+			List<string[]> pv = ClosestFirst(RaiseGetPossibleValues(), typed);
 			int count = pv.Count;
 			for (int i = 0; i < count; i++) {
 				string[] current = pv[i];
